Tutorial steps share one overlay, and Reset is meant to give each step a clean start. Today it only hides the parts. A hand that one step rotates or scales keeps that rotation and scale when a later step merely positions it, text stays tilted the same way, and a spotlight enlarged once stays that size for later steps that give none. How a step looks therefore depends on which steps ran before it. After Reset, the hand and text should be back in the placement the scene gives them, and the spotlight back at its scene size, whatever earlier steps did.

The overlay is a single object that every tutorial step borrows, so anything a step changes on it lives on until something changes it back. Reset is the point where one step's state is supposed to end. Its summary promises to hide the hand, text, character and spotlight, and its body does that: it clears the label, deactivates the parts and optionally drops the background mask. Nothing in it touches where those parts sit, how they are turned or how large they are.

That matters because the setters come in two strengths. SetHandTransform writes local position, rotation and scale, while SetHandPosition writes only a world position. SetTextTransform writes local position and rotation, while SetTextPosition again writes only the position. A step that uses the weaker setter silently inherits whatever the last stronger call leaves behind, and deactivating an object does not change its transform.

Take a hand that the scene places unrotated at scale (1, 1, 1). One step calls SetHandTransform with rotation (0, 0, 90) and scale (2, 2, 2). The next step calls Reset, then SetHandPosition with some point, then shows the hand. Under the present code the hand appears at the right point but turned by ninety degrees and twice as large. With the scene placement restored in Reset, the same calls show it at that point, unrotated and at scale 1.

The spotlight has the same leak through its size. ToggleSpotlight treats a size of 0 or less as an instruction to keep the current size, and 0 is the default argument. If the scene sprite is 200 by 160 and one step asks for 400, both width and height become 400. A later step that resets and shows the spotlight without a size gets 400 by 400 today; it should get 200 by 160, the size the scene gives it.

The fix belongs in Reset rather than in the individual setters. I could make SetHandPosition clear rotation and scale, but a step may legitimately call SetHandTransform and then move the hand to a world position, expecting its rotation to survive. Likewise, making size 0 mean the scene size at every call would break the stated rule that it keeps the current size. Within a step the setters should keep accumulating; only the boundary between steps should wipe the slate.

Restoring to hard-coded values such as zero rotation and unit scale is also wrong. The scene may place the hand with a deliberate tilt or scale, and the spotlight has no obvious neutral size at all. The only trustworthy baseline is what the parts have before any step touches them, so the panel has to remember that: position and rotation for the text, position, rotation and scale for the hand, and width and height for the spotlight. Width and height are kept separately because the scene sprite need not be square, even though a step's size always makes it so.

The next question is when to take that baseline. Awake looks natural, but it is tied to initialisation order. Steps obtain the panel through GetTutorialPanel, which can probably hand it out before its own Awake has run, and then a step's placement would be recorded as if it were the scene's. I prefer to take the baseline at the first moment it is about to be lost: each method that moves or sizes a part records the layout first, guarded by a flag so that it happens once per panel.

Reset takes part in this too. If it is the first call on the panel, there is nothing to undo, so it records the layout and leaves it as it is. That covers the usual opening of a step, where a reset comes before any placement. It also means that code moving the public textTF or handTextureTF directly is handled, provided a Reset or a placing method has run first. A direct move before any of those would become the baseline; I accept that, since the panel has no way to notice it.

All parts are recorded together, whichever setter comes first. Recording each part separately would save nothing worthwhile and would need three flags. One flag is safe because every method here that changes a remembered value goes through the same recording call beforehand, so at that moment none of the other parts has been altered by the panel either.

I restore only what the panel's own methods can change. The text's scale has no setter here, so it is not remembered or written back. The spotlight's position is left out as well: ToggleSpotlight always assigns it when showing, using the zero vector if the caller passes none, so an old position cannot leak through that method. The hand animation is a question of playback rather than of placement, and I leave it alone.

The restore comes after the parts have been hidden, so it acts on things that are no longer on display. It uses local values, because the setters that take world positions still end up altering the local position, and the local one is what the scene defines relative to the overlay. The background mask keeps its present treatment: it goes away only when resetMask is true, and its opacity is none of this change's business.

The known caller that shows a configured panel resets first and then supplies the full hand transform, the full text transform, the text and the mask, so what it displays does not change. The visible difference falls on a step that resets and then relies on a placement or size left by an earlier one. I consider that accidental, but any step that places a part and only afterwards calls Reset would now lose that placement, and the remaining steps still have to be checked for that order.

The comments need to follow. Reset's summary should state that placement and size return to the scene's, since callers will now depend on it. The remark on ToggleSpotlight remains true as written, but it is worth adding that after a Reset the size being kept is the scene's, because that is precisely the case in which the default argument used to surprise.

Tests should pin the boundary and the interior of a step separately. One should rotate and scale the hand, reset, set only a position and check that rotation and scale match the scene's. One should do the same for the text's rotation, and one should enlarge a non-square spotlight, reset, show it without a size and check both dimensions. Another should call SetHandTransform followed by SetHandPosition with no reset between them and check that the rotation survives. Finally, a placement made before the very first Reset should still be undone by it, which guards the decision about when the baseline is taken.

@@ -17,6 +17,16 @@
     [SerializeField] private UIWidget _backgroundMask;
     [SerializeField] private UISprite _spotlightSprite;
 
+    // The layout the scene gives the parts, as it is before the first step changes it.
+    private bool _hasSceneLayout;
+    private Vector3 _sceneTextPosition;
+    private Vector3 _sceneTextRotation;
+    private Vector3 _sceneHandPosition;
+    private Vector3 _sceneHandRotation;
+    private Vector3 _sceneHandScale;
+    private int _sceneSpotlightWidth;
+    private int _sceneSpotlightHeight;
+
     public GameObject spotlightGO
     {
         get { return _spotlightSprite.gameObject; }
@@ -28,6 +38,52 @@
     }
 
     /// <summary>
+    /// Records the scene's layout once. Every method that moves or sizes a part calls this first,
+    /// as a step can use the panel before its Awake.
+    /// </summary>
+    private void RememberSceneLayout()
+    {
+        if (_hasSceneLayout)
+        {
+            return;
+        }
+        _hasSceneLayout = true;
+
+        _sceneTextPosition = textTF.localPosition;
+        _sceneTextRotation = textTF.localEulerAngles;
+
+        _sceneHandPosition = handTextureTF.localPosition;
+        _sceneHandRotation = handTextureTF.localEulerAngles;
+        _sceneHandScale = handTextureTF.localScale;
+
+        _sceneSpotlightWidth = _spotlightSprite.width;
+        _sceneSpotlightHeight = _spotlightSprite.height;
+    }
+
+    /// <summary>
+    /// Undoes what earlier steps did to the placement of the hand and text and to the spotlight's size.
+    /// </summary>
+    private void RestoreSceneLayout()
+    {
+        if (!_hasSceneLayout)
+        {
+            // No step has changed the layout yet, there is nothing to undo.
+            RememberSceneLayout();
+            return;
+        }
+
+        textTF.localPosition = _sceneTextPosition;
+        textTF.localEulerAngles = _sceneTextRotation;
+
+        handTextureTF.localPosition = _sceneHandPosition;
+        handTextureTF.localEulerAngles = _sceneHandRotation;
+        handTextureTF.localScale = _sceneHandScale;
+
+        _spotlightSprite.width = _sceneSpotlightWidth;
+        _spotlightSprite.height = _sceneSpotlightHeight;
+    }
+
+    /// <summary>
     /// The panel of the scene, or null when there is none.
     /// </summary>
     public static UITutorialPanel GetTutorialPanel()
@@ -41,6 +97,8 @@
 
     /// <summary>
     /// Hides the hand, text, character and spotlight; with resetMask also the background mask.
+    /// The hand and text return to their placement in the scene, the spotlight to its size there,
+    /// so that a step does not inherit them from the step before.
     /// </summary>
     public void Reset(bool resetMask)
     {
@@ -49,6 +107,7 @@
         textTF.gameObject.SetActive(false);
         ToggleCharacter(false);
         ToggleSpotlight(false);
+        RestoreSceneLayout();
         if (resetMask)
         {
             ToggleBackgroundMask(false);
@@ -68,11 +127,13 @@
 
     public void SetTextPosition(Vector3 position)
     {
+        RememberSceneLayout();
         textTF.position = position;
     }
 
     public void SetTextTransform(Vector3 localPosition, Vector3 localRotation)
     {
+        RememberSceneLayout();
         textTF.localPosition = localPosition;
         textTF.localEulerAngles = localRotation;
     }
@@ -84,11 +145,13 @@
 
     public void SetHandPosition(Vector3 position)
     {
+        RememberSceneLayout();
         handTextureTF.position = position;
     }
 
     public void SetHandTransform(Vector3 localPosition, Vector3 localRotation, Vector3 localScale)
     {
+        RememberSceneLayout();
         handTextureTF.localPosition = localPosition;
         handTextureTF.localEulerAngles = localRotation;
         handTextureTF.localScale = localScale;
@@ -117,7 +180,7 @@
     }
 
     /// <summary>
-    /// A size of 0 or less keeps the spotlight's size.
+    /// A size of 0 or less keeps the spotlight's size, which after a Reset is its size in the scene.
     /// </summary>
     public void ToggleSpotlight(bool doShow, Vector3 localPosition = default(Vector3), int size = 0)
     {
@@ -129,6 +192,7 @@
         spotlightGO.transform.localPosition = localPosition;
         if (size > 0)
         {
+            RememberSceneLayout();
             _spotlightSprite.width = size;
             _spotlightSprite.height = size;
         }
